The level label from GetLevelInfo can carry a stray '^'. When a product is present but its UI alias comes back empty, the label ends in the separator; when the segment is set to an empty string, it starts with one. The separator should appear only between two non-empty parts, so a label never suggests a part that is missing. Labels with both parts filled must stay as they are.

GetLevelInfo decides on the separator too early. In both the Segment branch and the ExchSeg branch it appends '^' as soon as ShouldSerializeProduct is true, before the alias has been fetched. The comment beside it promises that the label never ends in '^', but that holds only if GetProdUiAliasName returns some text. The check says that a product is present, not that its alias has any characters. The first part has the same gap: passing ShouldSerializeSegment probably rules out an unset value, but an empty string may well pass, and nothing here looks at the text itself.

Take Segment "A" with a product whose alias comes back empty. Today the label becomes "A^" and then gains nothing, so "A^" is returned; once the decision looks at both texts, the result is "A". Take an empty Segment with alias "B": today the result is "^B", and it should be "B", the same label that a product on its own already gets. The ordinary case, Segment "A" with alias "B", gives "A^B" before and after, and ExchSeg "C" with no product stays "C".

The cause is that the question is asked where only one half of the answer is known, so I want to ask it once, after the alias is in hand. Each branch then only picks the first part, and the product block fetches the alias, adds '^' if both strings have content, and appends the alias. I could trim a trailing '^' from the finished label instead, but that would leave the leading one, and it could also eat a character that really belongs to a segment name. Testing the alias inside each branch would fetch it in two more places and keep the duplicated condition. A single check in the product block also removes that duplication.

Some behaviour should deliberately stay put. Segment still wins over ExchSeg whenever its check passes, even if its text is empty; falling back to ExchSeg there would be a different rule from the one the summary states. A null alias is treated like an empty one, and appending null to a string adds nothing. The alias lookup still happens only when a product is present, so a missing uftactions still throws in that case and in no other. The summary needs a sentence on empty parts, and the comment on the separator has to move with the check and describe both sides.

Tests should pin down "A^B", "C" and "B" for the filled cases, then "A" for an empty alias behind either Segment or ExchSeg, and "B" for an empty first part. What a caller notices is that "A^" and "^B" no longer occur. It still has to be checked that nothing elsewhere compares against, or splits on, such a half-empty label.

@@ -840,6 +840,8 @@
         /// UI alias. With Segment "A" and a product whose alias is "B" the result is "A^B". With
         /// only ExchSeg "C" it is "C", and with only a product it is "B". With none of the three it
         /// is an empty string. When both Segment and ExchSeg pass their checks, ExchSeg is ignored.
+        /// A part that is present but empty adds neither text nor separator: Segment "A" with an
+        /// empty alias gives "A", and an empty Segment with alias "B" gives "B".
         /// </summary>
         public static string GetLevelInfo(OmsProtos.RedGetParamInput param)
         {
@@ -848,30 +850,27 @@
             if (param.ShouldSerializeSegment())
             {
                 __sLevel = param.Segment;
-
-                if (param.ShouldSerializeProduct())
-                {
-                    // The separator is added only when a product part will follow, so the label
-                    // never ends in '^'. It is the same character as RiskConstants.LIMIT_SEPERATOR
-                    // but written as a literal.
-                    __sLevel += '^';
-                }
             }
             else if (param.ShouldSerializeExchSeg())
             {
                 __sLevel = param.ExchSeg;
-
-                if (param.ShouldSerializeProduct())
-                {
-                    __sLevel += '^';
-                }
             }
 
             if (param.ShouldSerializeProduct())
             {
                 // Needs RiskDashBoardStores.uftactions to be set, as GetPlugger does; while it is
                 // null and a product is present, this throws NullReferenceException.
-                __sLevel += RiskDashBoardStores.uftactions.GetProdUiAliasName(param.Product);
+                string __sProduct = RiskDashBoardStores.uftactions.GetProdUiAliasName(param.Product);
+
+                // The separator is added only between two non-empty parts, so it never leads or
+                // trails because a part is empty. It is the same character as
+                // RiskConstants.LIMIT_SEPERATOR but written as a literal.
+                if (!string.IsNullOrEmpty(__sLevel) && !string.IsNullOrEmpty(__sProduct))
+                {
+                    __sLevel += '^';
+                }
+
+                __sLevel += __sProduct;
             }
 
             return __sLevel;
